Analytics attribute values that are numbers are recorded in the number format of the player's device. A fractional rating reaches the analytics data as 87.5 from one player and 87,5 from another, so the same value splits into two and cannot be summed or compared reliably. Numeric attributes should read the same whatever the device's region. All other attribute values should stay as they are.

Record takes alternating names and values and stores each value with a bare ToString(), or as string.Empty when it is null. For a boxed number, a bare ToString() uses the current culture of the running thread, which normally follows the device's region. So the recorded text depends on who is playing as well as on the value. These strings are meant for a machine to read, and nothing in the event says which convention was used.

The clearest case is a fractional rating. The draft pick dialog passes playerToBuy.OverallRating to ReportDraftPickOpen, and that is probably a fractional number. With a value of 87.5f, the present line gives "87.5" under en-US but "87,5" under de-DE. With the invariant culture both give "87.5". Whole numbers are mostly safe because the default format adds no group separators, though the negative sign also comes from the culture, so a negative code could differ in some regions too.

I want to fix this where values become text, not in the individual reports. Formatting the rating at each call would work today, but the next report with a fractional value would bring the problem back. Switching the thread's culture around the loop would also work, but it changes shared state for what is only a formatting choice. A small helper, AttributeText, keeps the rule in one place: null becomes an empty string, anything IFormattable is formatted with CultureInfo.InvariantCulture, and everything else uses its own ToString().

The IFormattable branch catches more than numbers, so I have to check enums. They implement the interface as well, but with a null format they fall back to the general format and ignore the provider, so they still come out as member names: RewardType.SoftCurrency, which the leaderboard dialog passes, stays "SoftCurrency". Bools and strings are not IFormattable, so they take the last branch and give "True", "False" or the string itself, as now. Passing null as the format also keeps the default format for numbers, so a device that already writes a decimal point sends the same text as before. The cast on the name, the last-value-wins rule for repeated names and the call to RecordEvent are untouched. The comments on the conversion have to move with it, and the file's opening summary should say that the text is independent of the region.

A test should set the current culture to de-DE, record a value of 87.5f and expect "87.5", then repeat under en-US and expect the same. It should also pin a negative integer, an enum member, a bool, a plain string and null, since those share the path and must not shift. Values already recorded with a comma stay that way, so whoever analyses older events probably still has to allow for both forms; whether any existing report relies on the comma form still has to be checked.

@@ -2,10 +2,13 @@
  * Turns gameplay, store and tutorial happenings into named analytics events. Every public Report
  * method passes an event name and alternating attribute names and values to Record. Record checks
  * that AppManager and its analytics client exist, turns the values into strings in a dictionary,
- * and hands that to the client's RecordEvent. Methods that take a game, pack, league or reward
- * read its fields directly, so those arguments must not be null.
+ * and hands that to the client's RecordEvent. The strings do not depend on the device's region.
+ * Methods that take a game, pack, league or reward read its fields directly, so those arguments
+ * must not be null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The game's analytics events. Each report becomes one event with named attributes, recorded
@@ -39,11 +42,26 @@
 		for (int i = 0; i + 1 < attributes.Length; i += 2)
 		{
 			// Names are cast to string, so a non-string name throws InvalidCastException. A
-			// repeated name keeps the last value, and a null value becomes an empty string. Other
-			// values use ToString, so enums arrive as member names and bools as True or False.
-			data[(string)attributes[i]] = attributes[i + 1] == null ? string.Empty : attributes[i + 1].ToString();
+			// repeated name keeps the last value.
+			data[(string)attributes[i]] = AttributeText(attributes[i + 1]);
 		}
 		AppManager.Instance.Analytics.RecordEvent(strEvent, data);
+	}
+
+	// The text recorded for one attribute value. A null value becomes an empty string.
+	private static string AttributeText(object value)
+	{
+		if (value == null)
+			return string.Empty;
+
+		// Numbers are written the same way on every device: 87.5 never becomes 87,5 because of
+		// the player's region. Enums also take this branch and still arrive as member names.
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+		// Strings arrive unchanged and bools as True or False.
+		return value.ToString();
 	}
 
 	private static string Currency(bool bHard)
